While the local player is working, a single blow of the other kind changes the reported activity at once. Someone mining who chops one shrub out of the way is reported as chopping for the next 45 seconds, and helpers that follow the player's work are sent after the wrong job. One stray swing should not do that. While a job is still current, it should stay reported, with its own 45 seconds running on unextended, until the player lands three swings of the other kind in a row. With no current job, the first blow should count immediately, as today.

Note is the one place where the player's work gets recorded. Once it is satisfied that the blow belongs to the local player, it writes the kind into Last without comparing it with what is already there. The header describes the consequence: the prefixes on rocks, trees, logs and destructibles pass Mine or Chop, and Now reports that kind for 45 seconds after the last such blow. So the newest blow always wins, however incidental it is.

That is too eager for how the work actually goes. A miner clears a shrub, or a woodcutter takes one pickaxe swing at a stone, and goes straight back to the real job. The activity query is used when deciding what helpers should do, so a flip probably turns into helpers walking off and back again. The cause is that Note treats a single blow as a statement of intent, when only a run of blows really is one.

Take a Mine blow at 100 s, a Chop blow at 110 s and a query at 112 s. Under the present lines the Chop blow overwrites Last and LastAt, so the answer is Chop, and it stays Chop until 155 s unless another blow lands. Under the new lines the Chop blow is only counted, Last stays Mine and LastAt stays 100, so the answer is Mine until 145 s. If further Chop swings follow at 112 s and 114 s, the third one is recorded and the answer becomes Chop from 114 s on.

The alternative I considered is a shorter window. Lowering Lasts would make a wrong flip heal sooner, but it would also drop the real job whenever the player pauses to pick up ore or walk to the next tree, and the flip would still happen. Filtering by target, so that shrubs do not count, is no better: the same target is a nuisance to a miner and proper work to a woodcutter. What separates the two is repetition, so I count blows.

Three seems the right number. One or two swings are typical for clearing something small, and a player who has really changed jobs reaches three within moments. It is a judgement about feel and not something derived from the code, so I give it a named constant beside Lasts where it is easy to tune. The counters stay private, because nothing outside needs to see a switch that has not happened yet.

The count has to mean blows in a row. Any blow of the recorded kind therefore sets it back to zero, so a miner who chops once between every few pickaxe swings never drifts into Chop. This also saves me a separate timeout: while the window is open, the last blow of the recorded kind is less than 45 seconds old, and everything counted came after it. A count left over when the window closes does no harm either, since the next blow is accepted outright and clears it.

One swing may well strike several targets, and then Note would run several times at the same Time.time. Counting each call would let a single swing through three close shrubs flip the activity, which is exactly what I want to prevent. So I remember the time of the last counted blow and let equal times count once. Comparing floats for equality is safe here, because both values come from the same clock and are never computed. The exception is the first blow of a run, which must always count, so I test for a zero count before looking at the time.

A stray blow does not extend the old job's window. The player is not mining while chopping, so refreshing LastAt would be a false claim. The price is a small gap: with Mine at 100 s and one Chop at 140 s, the recorded work runs out at 145 s, where today Chop would last until 185 s. I accept that, because the next blow of either kind after 145 s is recorded at once. Starting fresh behaves the same way, so the first blow of a session still takes effect immediately.

The check has to sit after the attacker test in Note, otherwise another player's swings would feed the count. Note, Now and the public fields keep their names and signatures, so callers compile as before and differ only in the answer during an unfinished switch. The header and the comment above Note both say or imply that every own blow is recorded, so they need new wording.

Tests should pin the boundaries: two blows of the other kind leave Last, LastAt and LastPos untouched, and the third replaces all three. A blow of the recorded kind in between restarts the count. Several hits at one Time.time count once. A blow exactly 45 seconds after the last recorded one is taken directly, while one just before that is still only counted.

@@ -2,8 +2,10 @@
  * Keeps track of the work the local player is doing right now. Harmony prefixes on the damage
  * methods of rocks, trees, logs and destructibles call Note with Mine or Chop when the blow
  * carries pickaxe or chop damage. Note keeps only the local player's own blows and stores the
- * kind, time and place in shared static fields. Now reports that kind for 45 seconds after the
- * last such blow. After that it reports Fish if the player holds a rod, and otherwise None.
+ * kind, time and place in shared static fields. While one kind of work is current, blows of
+ * another kind are only counted, and the third swing in a row switches over to it, so clearing
+ * a single shrub does not end the mining. Now reports the stored kind for 45 seconds after the
+ * last stored blow. After that it reports Fish if the player holds a rod, and otherwise None.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -23,8 +25,25 @@
         /// Length of the window in seconds, compared against Time.time differences.
         /// </summary>
         public  const float        Lasts = 45f;
+        /// <summary>
+        /// Swings of another kind, in a row, that it takes to replace work that is still current.
+        /// </summary>
+        private const int          BlowsToSwitch = 3;
+        /// <summary>
+        /// The kind the player may be switching to. Only meaningful while OtherBlows is above 0.
+        /// </summary>
+        private static HelpActivity Other;
+        /// <summary>
+        /// Swings of the Other kind since the last blow of the recorded kind.
+        /// </summary>
+        private static int          OtherBlows;
+        /// <summary>
+        /// Time.time of the latest counted blow, used to count a swing with several hits once.
+        /// </summary>
+        private static float        OtherAt;
 
-        // Records the kind of work only when the hit was the local player's own blow.
+        // Records the kind of work only when the hit was the local player's own blow. A blow that
+        // does not fit the current work leaves kind, time and place alone until Settles accepts it.
         public static void Note(HitData hit, HelpActivity kind, Vector3 at)
         {
             if (hit == null || Player.m_localPlayer == null)
@@ -32,9 +51,38 @@
             var who = hit.GetAttacker();
             if (who == null || who != Player.m_localPlayer)
                 return;
+            // Checked after the attacker, so that other players' blows never add to the count.
+            if (!Settles(kind))
+                return;
             Last = kind;
             LastAt = Time.time;
             LastPos = at;
+        }
+
+        // Tells whether a blow of this kind is to be recorded, and keeps count of those that are
+        // not. After mining at 100 s, chops at 110 s and 112 s are only counted, and a third at
+        // 114 s is recorded.
+        private static bool Settles(HelpActivity kind)
+        {
+            // The same work going on, or no current work to protect: take the blow at once.
+            if (kind == Last || Time.time - LastAt >= Lasts)
+            {
+                OtherBlows = 0;
+                return true;
+            }
+            if (kind != Other)
+            {
+                Other = kind;
+                OtherBlows = 0;
+            }
+            // Several targets struck at the same moment belong to one swing.
+            if (OtherBlows == 0 || Time.time != OtherAt)
+                OtherBlows++;
+            OtherAt = Time.time;
+            if (OtherBlows < BlowsToSwitch)
+                return false;
+            OtherBlows = 0;
+            return true;
         }
 
         public static HelpActivity Now(Player p)
